The text in a generated signature appearance is stretched to the widget's shape, so a wide field gets flattened letters and a square one gets tall, narrow letters. The text should keep its natural proportions and still fit inside the widget, so signatures stay readable at any size.

The text form is drawn into the whole of `xObject`, which is always 100 by 100, and the root appearance then scales that box to the widget size. Neither step looks at the shape of the text. Horizontal scale ends up as widget width over text width and vertical scale as widget height over text height, and these agree only when the widget happens to have the same proportions as the text.

Take text that measures 150 by 41. On a 300 by 41 widget it is doubled in width and left alone in height, so the letters come out twice as wide as they should. On a 100 by 100 widget it is squeezed to about 0.67 horizontally and enlarged to about 2.44 vertically. What I want is a single factor, the smaller of the two ratios, because that is the largest one that still fits both ways. For the first widget it is 1, so the text covers 150 by 41 of the widget. For the second it is about 0.67, which gives 100 by 27.33.

I could size `xObject` to the widget instead, but the existing comment treats the 100 by 100 box as fixed, and I prefer to leave that structure alone. The box itself is stretched later, so the text size inside it has to cancel that stretch: the scaled width is multiplied by the box width over the widget width, and likewise for height. In the first example the text takes 50 by 100 of the box, and the root scaling turns that back into 150 by 41. The comment saying all three objects are scaled into the box needs to tell the background and the text apart.

The background should keep filling the box, so its drawing stays as it is. The text stays anchored at 0, 0, which means any spare room falls on one side only; centring it would be a separate layout choice. When the proportions already match, the text fills the box exactly as it does today. The signature field refreshes its first widget through `UpdateAppearance`, and that call needs no change. A test should pin the drawn text size for a wide, a square and a matching widget, checking that both directions share one scale and neither exceeds the widget.

@@ -130,8 +130,9 @@
 
 			// Main form XObject n
 			PDFFormXObject xObject = new PDFFormXObject();
-			// The n, n0 and n2 objects are always scaled into a fixed 100x100 box, and the root
-			// appearance then scales that box to the widget size.
+			// The n object is always a fixed 100x100 box, and the root appearance then scales
+			// that box to the widget size. The background n0 fills the whole box, the text n2
+			// takes only the part that keeps its proportions on the widget.
 			xObject.Width = 100;
 			xObject.Height = 100;
 
@@ -140,9 +141,18 @@
 				0, 0,
 				xObject.Width, xObject.Height);
 
+			// Use one scale for both directions, the largest that still fits the widget.
+			double textScale = Math.Min(
+				this.Appearance.Width / xObjectText.Width,
+				this.Appearance.Height / xObjectText.Height);
+
+			// The box is stretched to the widget size later, so cancel that stretch here.
+			double textWidth = xObjectText.Width * textScale * xObject.Width / this.Appearance.Width;
+			double textHeight = xObjectText.Height * textScale * xObject.Height / this.Appearance.Height;
+
 			xObject.Canvas.DrawFormXObject(xObjectText,
 				0, 0,
-				xObject.Width, xObject.Height);
+				textWidth, textHeight);
 
 			// Refer n from the root appearance, which is actual widget appearance
 			this.Appearance.Canvas.DrawFormXObject(xObject,
